Account requests arrive flat and all-string: one office's details and the audit creator and date sit beside the account fields as text. The response shape is nested and typed, with a list of offices and nullable audit fields. Today nothing bridges the two, so every consumer that wants a response-shaped view of a request has to copy fields and parse the creator id and date itself, each in its own way. Requests should be able to report their typed audit values and produce the matching response, while the string properties stay exactly as assigned.

The file defines four data shapes. AccountEntityRequest is a flat bag of strings: account-level fields such as OriginParentName, Region, AccountManager, ADLead and AccountFocus, one office's details (OfficeLocation, City, EmailId, ClientName, SalesOwner, PhoneNumber, Designation), and the audit pair CreatedBy and CreatedDate, both typed as string. AccountEntityResponse covers the same account with a List<OfficeLocationResponse> for its offices, and its audit fields are Nullable<int> and Nullable<DateTime>. The class comments say so directly: parsing into numbers or dates "is left to whoever consumes the request", and the office list "is null until a caller assigns it".

That leaves a gap. Any code that has a request and wants the response form has to know which flat fields belong to the office, build the list, and turn the CreatedBy text into an int and the CreatedDate text into a DateTime. Both shapes live in this file and the mapping between them follows from this file alone, yet nothing here expresses it. Every consumer that needs it would write its own copy, probably with different rules for blanks and bad input.

I want three things. The request reads its own audit text as typed values. The request hands its office fields over as an OfficeLocationResponse. The response builds itself from a request. The string properties stay as they are. The manager binds request.CreatedBy straight into a SqlParameter as text, and a test builds a request with an object initializer, so changing any property's type would break both. The typed readers therefore sit beside the strings as methods and never write back to them.

For CreatedBy, blank or whitespace text gives null, matching the response's "unset stays null" rule. Otherwise I trim the text and call int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts an optional sign and surrounding whitespace. It rejects thousands separators, exponents and decimals, so a creator id is a plain whole number or nothing. Text that fails, for example "abc" or a value past int.MaxValue, also gives null rather than throwing. These are data classes, and throwing from a read of a field the caller filled in would surprise everyone downstream.

For CreatedDate I use DateTime.TryParse with the invariant culture and DateTimeStyles.None, again returning null for blank or unparseable text. I choose the invariant culture so the result does not change with the locale of whichever server runs the code. The cost is that a slash date is read month-first. Under the new lines "2024-03-05" gives 5 March 2024. "05/03/2024" gives 3 May 2024, not 5 March. A test should pin both, so nobody later mistakes the month-first reading for a bug, and so a switch to the current culture does not happen by accident.

Here are the values today and after. With a request where CreatedBy is " 42 " and CreatedDate is "not a date", the present lines offer no typed reading at all, and a consumer gets only the raw strings. Under the new lines GetCreatedByValue returns 42, GetCreatedDateValue returns null, and both properties still read " 42 " and "not a date" exactly as assigned. With CreatedBy empty, the new reader returns null, not 0, keeping the distinction the response's comment cares about.

The office conversion is a direct field copy. OfficeLocation goes to Location, and City, EmailId, ClientName, SalesOwner, PhoneNumber and Designation go to their same-named properties. Id stays 0, because a request carries no office id. That matches how an unassigned int reads elsewhere in this file.

The response factory copies the account-level strings that have an obvious counterpart: OriginParentName, Region, AccountManager, ADLead and AccountFocus. It fills CreatedBy and CreatedDate from the two typed readers. It also creates the office list with exactly one entry from the request's office, since a flat request describes one office. Id stays 0. ModifiedBy and ModifiedDate stay null because a new request has not been modified. AccountEntityName, AccountRegionName, USSalesLead, EuropeSalesLead and IsSalesLead stay null. Filling them would mean guessing at naming rules or regional sales splits that are probably decided in the manager or the database, and a factory in a data file should not invent them. SalesOwner goes only on the office entry, which is where the response keeps it.

I considered putting the conversion entirely on the request as a single method returning AccountEntityResponse. A static factory on the response reads better at the call site ("build a response from this request"), and it keeps the response-specific decisions next to the response's properties. The office conversion does sit on the request, because it only reads request fields and is useful alone, for example when one more office is appended to an existing response's list.

Passing a null request to the factory is a caller error with no sensible response to return, so it throws ArgumentNullException naming the parameter instead of failing later with a NullReferenceException on the first field read. The two readers and the office conversion are instance methods, so they never see a null request.

Other parts of the file must stay true. The header comment says none of the classes validates or converts values. Once the request parses its audit text and the response can be built from a request, that is false, so I reword it: AccountEntity and the office class only hold values, and the request and response gain the conversion without rejecting or changing anything stored. The request's summary says all parsing is left to consumers, which I amend to mention the typed readers while stressing the strings stay untouched. The office list's comment says the list is null until a caller assigns it, so it now also names the factory as a source. The response summary gains a sentence about what the factory leaves unset. DateTime.TryParse and int.TryParse with an explicit culture need System.Globalization, so that using joins the existing two.

Nothing here changes behaviour callers rely on today. Every existing property keeps its name, type and storage. The manager's SqlParameter list still reads the same strings. The test that builds a request and checks an AccountEntity from the database never touches the new members. No serialization attribute changes, and AccountEntity itself is untouched. Only the response and request gain methods, and neither of those classes is marked serializable.

Tests should pin the following. CreatedBy "42" and " 42 " read as 42. "", "   ", "abc", "1,000" and "99999999999" read as null. CreatedDate "2024-03-05" reads as that date, "05/03/2024" reads as 3 May 2024, and "" or "tomorrow" reads as null. The office conversion carries each of the seven fields across with Id 0. The response factory yields a list of exactly one office equal to the office conversion. It copies the five account fields and the two typed audit values, and leaves Id at 0 and ModifiedBy, ModifiedDate and the sales lead fields null. A null argument throws ArgumentNullException. A further check that the request's CreatedBy and CreatedDate strings are unchanged after calling everything would guard against someone later "normalising" them in place.

@@ -3,10 +3,13 @@
  * account's numeric references beside their display names, while AccountEntityRequest,
  * AccountEntityResponse and OfficeLocationResponse are plain property bags. The request is flat
  * and all-string. The response keeps one account with a list of its offices and typed audit
- * fields. None of the classes validates or converts values; they only hold what callers assign.
+ * fields. AccountEntity and OfficeLocationResponse only hold what callers assign. The request can
+ * also read its audit text as typed values and hand over its office details, and the response
+ * can be built from a request; none of this rejects or alters any value already stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PMSBL.Entity
 {
@@ -111,10 +114,11 @@
     }
 
     /// <summary>
-    /// Every field here is a string, CreatedBy and CreatedDate included, so any parsing into
-    /// numbers or dates is left to whoever consumes the request. Office details such as City,
-    /// EmailId, PhoneNumber and Designation sit flat on the request but are nested per office in
-    /// the response.
+    /// Every field here is a string, CreatedBy and CreatedDate included, and each keeps exactly
+    /// the text it was given. Typed readings of the two audit fields are offered as methods that
+    /// never write back. Office details such as City, EmailId, PhoneNumber and Designation sit
+    /// flat on the request but are nested per office in the response; the request can hand them
+    /// over as one office entry.
     /// </summary>
     public class AccountEntityRequest
     {
@@ -132,11 +136,65 @@
         public string SalesOwner { get; set; }
         public string PhoneNumber { get; set; }
         public string Designation { get; set; }
+
+        /// <summary>
+        /// Reads CreatedBy as a user id. Returns null when the text is empty, blank or not a whole
+        /// number; CreatedBy itself is left exactly as assigned.
+        /// </summary>
+        public Nullable<int> GetCreatedByValue()
+        {
+            int createdBy;
+            if (string.IsNullOrWhiteSpace(CreatedBy))
+            {
+                return null;
+            }
+            if (int.TryParse(CreatedBy.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out createdBy))
+            {
+                return createdBy;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads CreatedDate with the invariant culture, so slash dates are month first. Returns
+        /// null when the text is empty, blank or not a date; CreatedDate itself is left as assigned.
+        /// </summary>
+        public Nullable<DateTime> GetCreatedDateValue()
+        {
+            DateTime createdDate;
+            if (string.IsNullOrWhiteSpace(CreatedDate))
+            {
+                return null;
+            }
+            if (DateTime.TryParse(CreatedDate.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out createdDate))
+            {
+                return createdDate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the flat office details into a new office entry. The entry's Id stays 0 because
+        /// a request carries no office id.
+        /// </summary>
+        public OfficeLocationResponse ToOfficeLocation()
+        {
+            OfficeLocationResponse office = new OfficeLocationResponse();
+            office.Location = OfficeLocation;
+            office.City = City;
+            office.EmailId = EmailId;
+            office.ClientName = ClientName;
+            office.SalesOwner = SalesOwner;
+            office.PhoneNumber = PhoneNumber;
+            office.Designation = Designation;
+            return office;
+        }
     }
 
     /// <summary>
     /// Audit fields are nullable, so an unset creator or date stays null and is distinct from 0 or
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. A response built from a request fills only the fields the request
+    /// carries; names, sales leads and modification fields are left unset.
     /// </summary>
     public class AccountEntityResponse
     {
@@ -146,7 +204,8 @@
         public string AccountEntityName { get; set; }
         public string Region { get; set; }
         /// <summary>
-        /// One entry per office of the account; the list is null until a caller assigns it.
+        /// One entry per office of the account; the list is null until a caller assigns it or the
+        /// response is built from a request, which gives it exactly one entry.
         /// </summary>
         public List<OfficeLocationResponse> OfficeLocation { get; set; }
         public string AccountManager { get; set; }
@@ -159,6 +218,30 @@
         public Nullable<DateTime> CreatedDate { get; set; }
         public Nullable<int> ModifiedBy { get; set; }
         public Nullable<DateTime> ModifiedDate { get; set; }
+
+        /// <summary>
+        /// Builds a response from a flat request: the account fields and typed audit values are
+        /// copied and the request's office becomes the single entry of OfficeLocation.
+        /// </summary>
+        public static AccountEntityResponse FromRequest(AccountEntityRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            AccountEntityResponse response = new AccountEntityResponse();
+            response.OriginParentName = request.OriginParentName;
+            response.Region = request.Region;
+            response.AccountManager = request.AccountManager;
+            response.ADLead = request.ADLead;
+            response.AccountFocus = request.AccountFocus;
+            response.CreatedBy = request.GetCreatedByValue();
+            response.CreatedDate = request.GetCreatedDateValue();
+            response.OfficeLocation = new List<OfficeLocationResponse>();
+            response.OfficeLocation.Add(request.ToOfficeLocation());
+            return response;
+        }
     }
 
     public class OfficeLocationResponse
